When a map is saved, one picture that cannot be moved to the save directory ends the work for every feature after it. Those later pictures keep their old paths although nothing is wrong with them, so the saved map points at files outside its own directory. A failure should affect only the picture it concerns: the remaining pictures must still be moved. Each failed picture should get its own trace entry giving its path, so that it can be found and corrected. A failed picture must still never stop the save, and a failure outside the individual pictures should be traced as it is today.

The saving handler has a single try block around its work. It opens before the check on args and closes only after the loop over features has ended, and its catch writes one trace entry saying that attachments could not be moved. The header comment gives the intent: a failed copy should not stop the save. That much holds, because the exception is swallowed. What the comment does not say is that the failed copy does stop the rest of the walk.

The cause is where the catch sits. When Path.GetDirectoryName, map.CopyToSaveDirectory or feature.Fields.Set throws for one feature, control leaves both the loop over features and the walk over the layers, and there is no way back in. Every feature that has not yet had its turn keeps the path it had. The order of the features therefore decides how much damage one bad attachment does, which is arbitrary from the user's point of view.

Take one layer with three features whose pictures are C:\Photos\a.jpg, C:\Photos\b.jpg and C:\Photos\c.jpg, a save directory of D:\Maps\Trip, and a copy that throws for b.jpg, say because the file has been deleted. Under the present lines the first picture is copied and its new path stored, the second throws, and the third is never looked at, so it still says C:\Photos\c.jpg. With the new lines the first is handled the same way, the second is traced and keeps C:\Photos\b.jpg, and the third is copied and stored like the first.

So the failure has to be caught once per feature, inside the loop. I put a try around everything done for one picture, from reading the field to writing the attachment back, and let the loop carry on after the catch. Wrapping only the CopyToSaveDirectory call would be narrower, but GetDirectoryName can also reject a malformed path, and that is just as much a problem of one picture. Moving the body into a separate method would work too, but it would need the map and the save directory handed over and would gain little for a handful of lines.

The outer catch stays, with its message unchanged. It still covers what does not belong to any single picture, such as enumerating the features of a layer, and probably the lookup of the save directory as well. Without it those exceptions would reach whoever raises the saving event, which the header rules out. I add a short comment there, because with two catches it is no longer obvious what the outer one is for.

The present trace entry contains the exception but not the picture. That was already thin, and once several pictures can fail in the same save it would be hard to tell the entries apart. I therefore remember the path in picturePath before anything is done with it and put it in the message. Remembering it separately matters because picture.Path is overwritten after a successful copy; if Set then throws, the trace should still name the file the picture came from. If reading the field itself throws, picturePath is still null and the message shows empty quotes, which is acceptable since the exception follows.

The state of a failed picture needs a look as well. When CopyToSaveDirectory throws, the assignment to picture.Path has not happened and Set is not reached, so the feature keeps the path it had. That is right: the old location is the only useful one left. The checks that skip a feature still work from inside the try, since continue there simply goes on to the next feature. The comparison of attachmentPath with savePath remains plain string equality, so a picture whose directory is already D:\Maps\Trip is skipped before and after.

The visible differences are thus two. Pictures after a failed one are now moved, and a save with several bad pictures writes several trace entries instead of one. The header comment has to follow, since it currently treats any exception alike; I reword it to say that a failing picture is skipped and the others are still moved.

A test should use three features with a copy that fails for the middle one, and check that the first and third carry the new path, that the middle one keeps its old path, and that the handler returns normally. A second case with two failing pictures should expect two trace entries, each naming its own path. A third could let the enumeration of features throw and check that the existing message is still traced and nothing escapes.

@@ -2,8 +2,9 @@
  * Registers a picture aspect for waypoint features and, when a map is about to be saved, moves
  * each feature's picture attachment into the map's save directory. The saving handler walks every
  * layer that has features, skips features without a picture field, copies files that live
- * elsewhere and writes the new path back. Any exception is traced rather than rethrown, so a
- * failed copy does not stop the save.
+ * elsewhere and writes the new path back. A picture that cannot be moved is traced with its path
+ * and keeps its old location, while the remaining pictures are still moved. Any other exception
+ * is traced as well rather than rethrown, so a failure here does not stop the save.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,8 @@
         public void MapSaving(object sender, MapEventArgs args)
         {
             // we are saving the map. If it has any picture aspects, make
-            // sure they are in the correct location
+            // sure they are in the correct location. A picture that fails
+            // must not keep the ones after it from being moved.
             try
             {
                 if (args == null || args.Map == null) return;
@@ -52,23 +54,37 @@
                     foreach (var feature in ((IHasFeatures)layerModel).Features)
                     {
                         if (feature == null) continue;
-                        var picture = feature.Fields?.Get<AttachmentType>(PICTURE_FIELD);
-                        if (picture == null) continue;
 
-                        var attachmentPath = Path.GetDirectoryName(picture.Path);
-                        // The check is plain ordinal string equality, so a directory that differs
-                        // only in letter case still triggers a copy.
-                        if (attachmentPath == savePath) continue;
+                        // Remembered for the trace, as picture.Path changes once the copy is made.
+                        string picturePath = null;
+                        try
+                        {
+                            var picture = feature.Fields?.Get<AttachmentType>(PICTURE_FIELD);
+                            if (picture == null) continue;
+                            picturePath = picture.Path;
 
-                        picture.Path = map.CopyToSaveDirectory(picture.Path);
-                        // The changed attachment is written back into the feature's fields so the
-                        // new path is stored with the feature.
-                        feature.Fields.Set(PICTURE_FIELD, picture);
+                            var attachmentPath = Path.GetDirectoryName(picturePath);
+                            // The check is plain ordinal string equality, so a directory that differs
+                            // only in letter case still triggers a copy.
+                            if (attachmentPath == savePath) continue;
+
+                            picture.Path = map.CopyToSaveDirectory(picturePath);
+                            // The changed attachment is written back into the feature's fields so the
+                            // new path is stored with the feature.
+                            feature.Fields.Set(PICTURE_FIELD, picture);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this picture is given up; the loop goes on with the next feature.
+                            Trace.TraceError("PictureAspectPlugin.MapSaving: Failed to move picture '{0}' to the new save directory:\r\n{1}", picturePath, ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Only failures that do not belong to a single picture end up here, for example
+                // when the save directory cannot be determined.
                 Trace.TraceError("PictureAspectPlugin.MapSaving: Failed to move attachments to the new save directory:\r\n{0}", ex);
             }
         }
